When a PDF is split with a custom pattern, each comma-separated range becomes its own file. There is no way to put pages that are not next to each other into one output file. For example, a cover page plus a chapter cannot go into one part. Users should be able to join several ranges with "+" (full-width "＋" too) so they land in a single part. Existing patterns should behave exactly as before.

In Customize mode, GetParts splits PageRangeSave on commas and semicolons, in both half-width and full-width forms. It sends each piece to FPageNum.GetPage, and each piece becomes one part. So "1-3,5" gives [1,2,3] and [5], and ConvertFile writes them as "_1" and "_2". A part can only be one contiguous range or a single page, because that is all one GetPage call expresses. Pulling a title page and a later section into one file takes a second tool today.

The smallest addition that fits the existing pattern is a joining operator inside a comma-separated item. Commas already mean "new part", so "+" is a natural way to say "same part, more pages". I split each item on '+' and '＋' and call GetPage on every piece. I concatenate the results in the order written, which also keeps the page order in the output. I keep GetPage as the only parser of ranges rather than teaching it "+". It is used elsewhere, and other converters should not suddenly accept a new syntax. I also considered a separate option such as a second delimiter setting. That would need UI and settings changes, which is far more than this pattern extension needs.

To keep current behaviour identical, an item with no "+" still goes straight to GetPage with the untouched string. So "1-3,5" still yields [1,2,3] and [5]. An item made only of pluses, like "+", also falls through to GetPage unchanged, since splitting it with RemoveEmptyEntries leaves no pieces. Whatever it did before, probably throwing, it still does, and a malformed piece still throws up to Run and marks the item as a failure. With the new lines, "1-2+6,4" gives [1,2,6] and [4]. Today that whole string "1-2+6" is handed to FPageNum.GetPage, which probably rejects or misreads it. Stray spaces around a piece reach GetPage exactly as spaces around a comma-separated item already do, so no trimming is added.

Duplicates are kept as written. "1+1" yields two copies of page 1, which ConvertFile imports twice. That seems the honest reading of the user's pattern, so I do not deduplicate. Pages past the end of the source are still filtered in ConvertFile. The by-page branch of GetParts is not touched, so a "+" between numbers there still fails int.TryParse and falls back to one page per part as before. The header comment describing Customize parts needs a line about "+" so it stays accurate.

A test should pin down several cases. "1-3,5" stays [1,2,3],[5]. "1-2+6,4" gives [1,2,6],[4]. "2＋1" gives [2,1] with order preserved. A malformed piece such as "1+x" still raises from GetPage, so the item is reported as failed rather than silently dropping pages.

@@ -1,7 +1,8 @@
 /*
  * Splits one PDF into several files. GetParts turns PageRangeSave into lists of page numbers,
  * either fixed-size groups when splitting by page or one list per comma-separated range when the
- * pattern is Customize. Each part is imported into a new document and saved as "<name>_<n>.pdf",
+ * pattern is Customize; within a Customize range, pieces joined by "+" go into the same part.
+ * Each part is imported into a new document and saved as "<name>_<n>.pdf",
  * and item.FileConvertPath ends up pointing at the first part.
  */
 using System;
@@ -65,9 +66,10 @@
         {
             if (item.Pattern == ConvertPattern.Customize)
             {
-                // Each range is one part; for example, "1-3,5" gives [1,2,3] and [5].
+                // Each range is one part; for example, "1-3,5" gives [1,2,3] and [5], and
+                // "1-2+6,4" gives [1,2,6] and [4].
                 return item.PageRangeSave.Split(new[] { ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(FPageNum.GetPage).ToList();
+                    .Select(GetCustomizePart).ToList();
             }
             // If InitPageList left the list empty because TotalPages was unknown, the fallback is
             // page 1 only.
@@ -79,5 +81,24 @@
                 .GroupBy(x => x.index / every, x => x.page)
                 .Select(x => x.ToList()).ToList();
         }
+
+        /// <summary>
+        /// 自定义分割中的一份：用 "+" 连接的多个范围合并成一份，页码按书写顺序排列
+        /// </summary>
+        private static List<int> GetCustomizePart(string range)
+        {
+            var pieces = range.Split(new[] { '+', '＋' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length <= 1)
+            {
+                // Without "+" the range is parsed exactly as before.
+                return FPageNum.GetPage(range);
+            }
+            var pages = new List<int>();
+            foreach (var piece in pieces)
+            {
+                pages.AddRange(FPageNum.GetPage(piece));
+            }
+            return pages;
+        }
     }
 }
